A user who wants a variation of an existing TV show watch list has to start a new list and gather its episodes again, then set the sorting, filter and thumbnail size by hand. Please let the user duplicate the watch list that is currently open. The duplicate should hold every file of the original, including files the current filters hide, take an unused numbered name based on the original's, keep its sort mode, filter mode and thumbnail size, and open straight away. The original stays untouched. Views should be able to bind to this as DuplicateAlbumCommand, disabled while no list is open.

CreateAlbumWithName is where a new list comes into being. It creates a playlist of type TVShow, adds the file key of each LibraryItemViewModel it receives, saves, puts an entry in the sidebar collection and optionally opens the result. Its only source of content is a sequence of item view models, so there is no way to say "the same files as that other list". A user who wants a variant has to rebuild it from a selection.

Feeding the existing method with the episodes the view shows looks tempting, because they are already view models with a FileKey. That copies the wrong thing, though. What the view shows has probably passed the filter mode and the offline setting, so a list of files 5, 7 and 9 with 9 hidden would yield a duplicate of 5 and 7, and the missing file would surface only much later. The duplicate has to be built from the PlaylistFile rows of the source list, and those give bare file keys.

That is why I split the creation step. The library call only ever uses item.FileKey, so its body can take a sequence of long values instead. I move it, together with the sidebar registration, into a private AddAlbum that returns the new view model. CreateAlbumWithName keeps its signature, maps its items to their keys, delegates, and then opens the list and returns the key as before. The alternative, a second copy of the create, save and register sequence inside the duplicate code, leaves two places that must agree on playlist type, ordering and sidebar handling.

The split must not shift when items are read. Today the foreach runs inside LibraryAdapter.Invoke, so a lazy sequence is evaluated there. Select is lazy too, so its enumeration still happens inside that same call once AddAlbum walks the keys. A null sequence needs its own handling, since Select throws on null; I pass null through, and AddAlbum treats it as an empty list, just as the present check on items does.

For existing callers the outcome is the same. Creating "Crime" with items whose file keys are 5 and 8 and isViewAlbum false gives, under the present lines, a playlist holding 5 and 8, one more sidebar entry and the new playlist's key. Under the new lines AddAlbum receives the keys 5 and 8, saves once, adds one entry, and the same key comes back. It is now read from PlaylistKey on the view model rather than PKPlaylist on the entity; both should be the same value, because the view model wraps that entity.

The duplicate starts with one synchronous library call that reads the source's name and all its FKFile values by playlist key. Taking the name from the library avoids relying on how the view model exposes it and picks up a saved rename. If the playlist has vanished in the meantime, the name comes back null and I stop there, because without a name there is neither a prefix for the new one nor a list worth copying.

For naming I use the existing GenerateNewAlbumName overload with the source name as prefix and numbering always on. It probably appends a two-digit number and skips names already taken, so "Crime" becomes "Crime 01", or "Crime 02" if the first exists. Duplicating "Crime 01" then gives "Crime 01 01", which is a little clumsy but unambiguous, and stripping digits would misread a list whose own title ends in a number. I considered asking for a name first, but that means pulling the prompt out of the create flow, and the user can rename the list afterwards anyway.

The settings need care because they belong to a list, not to the view. The sort mode lives under "Main.TVShowAlbumView-" plus the playlist key and the filter mode under "TVShowAlbumFilterMode" with the key as text. I read CurrentSortMode and CurrentFilterMode while the source is still open and store them under the duplicate's key; if that key is 57, the sort mode goes under "Main.TVShowAlbumView-57". I write through the two helpers directly instead of assigning the properties, since assigning them would save to the source list again. The thumbnail size sits on the list's view model and is simply assigned across.

Order matters at the end. The list is opened only after all three settings are stored, because the view probably restores them as its context changes; opening first would show the defaults and the copied values would arrive too late. This is also why AddAlbum hands back the view model and does not open anything itself.

The sidebar entry has to wrap the very view model that gets opened. TVShowAlbumViewModel looks up its own entry in CustomItems by comparing ItemContext with itself, so a second view model for the same playlist would break that lookup. Returning the instance AddAlbum registered and passing it to TrySelectView keeps them identical. The comment on the sidebar collection names CreateAlbumWithName as the method that appends to it, so it has to name AddAlbum instead, and the file summary should mention duplicating.

DuplicateAlbumCommand is built like the other commands here: a GenericCommand that can run only while TVShowAlbumViewModel is set, with the same check repeated when it executes. It offers the action but puts no button or menu entry on screen; a view still has to bind to it. An empty source list is fine and produces an empty duplicate, because the key query returns an empty list and the loop has nothing to do.

A test should pin the file set first: a list of files 5, 7 and 9 with 9 offline and hidden gives a duplicate with all three, while the original still has its three rows. A second case sets a non-default sort mode, filter mode and thumbnail size and checks that they are in force as soon as the duplicate opens, and that changing one there leaves the original's value alone. Beyond that, CreateAlbumWithName deserves a case with null items and one with a lazy sequence, and the command should refuse to run with no list open.

@@ -6,7 +6,7 @@
  * Library queries and writes run inside LibraryAdapter or LocalLibrary invoke calls, and the
  * handlers for library results queue their UI changes back on the Dispatcher. Playlist file
  * changes from the library are matched by playlist key and applied as episode additions and
- * removals. Commands, naming helpers and drag and drop handlers create lists, add and remove
+ * removals. Commands, naming helpers and drag and drop handlers create and duplicate lists, add and remove
  * files, and pass other drops on to MainView.
  */
 using Ellemex.Library;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Sidebar entries, one TVShowAlbumSidebarItem per list, filled by LoadAlbums and appended
-        /// to by CreateAlbumWithName; NonSelectedCustomItems and RefreshOfflineFilesChanged read
+        /// to by AddAlbum; NonSelectedCustomItems and RefreshOfflineFilesChanged read
         /// from it.
         /// </summary>
         private readonly ObservableCollection<SidebarItem> customItems = new ObservableCollection<SidebarItem>();
@@ -358,6 +358,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the open list into a new one through DuplicateAlbum; disabled when no list is
+        /// open.
+        /// </summary>
+        public ICommand DuplicateAlbumCommand
+        {
+            get
+            {
+                return new GenericCommand { CanExecuteCallback = a => TVShowAlbumViewModel != null,
+                                            ExecuteCallback = a => 
+                                                {
+                                                    if (TVShowAlbumViewModel != null)
+                                                    {
+                                                        DuplicateAlbum(TVShowAlbumViewModel);
+                                                    }
+                                                }};
+            }
+        }
+
         public ICommand RemoveAlbumCommand
         {
             get
@@ -535,22 +554,37 @@
         }
 
         /// <summary>
-        /// Creates the playlist with arbitrary ordering, adds each item's file key and saves inside
-        /// one synchronous library call, then adds a sidebar entry and, when isViewAlbum is set,
-        /// opens the list in this view. A null items sequence gives an empty list; the returned key
-        /// is read from the saved entity.
+        /// Creates a list with the files of the given items and, when isViewAlbum is set, opens it
+        /// in this view. A null items sequence gives an empty list; the new list's playlist key is
+        /// returned.
         /// </summary>
         public long CreateAlbumWithName(string newAlbumName, IEnumerable<LibraryItemViewModel> items, bool isViewAlbum)
         {
+            TVShowAlbumViewModel albumVirtual = AddAlbum(newAlbumName, items != null ? items.Select(item => item.FileKey) : null);
+
+            if (isViewAlbum)
+            {
+                MainView.TrySelectView("MainViewMode.TVShowAlbumBrowsing",albumVirtual);
+            }
+            return albumVirtual.PlaylistKey;
+        }
+
+        /// <summary>
+        /// Creates the playlist with arbitrary ordering, adds each file key and saves inside one
+        /// synchronous library call, then adds a sidebar entry for the returned view model. Null
+        /// file keys give an empty list.
+        /// </summary>
+        private TVShowAlbumViewModel AddAlbum(string newAlbumName, IEnumerable<long> fileKeys)
+        {
             Playlist album = LibraryAdapter.Invoke<Playlist>(mediaLibrary =>
             {
 
                 Playlist newAlbm = Playlist.CreateNewPlaylist(mediaLibrary.Entities, newAlbumName, PlaylistType.TVShow, AlbumSortingMode.Arbitrary);
-                if (items != null)
-                {
-                    foreach (LibraryItemViewModel item in items)
-                    {
-                        newAlbm.AddFile(item.FileKey);
+                if (fileKeys != null)
+                {
+                    foreach (long fileKey in fileKeys)
+                    {
+                        newAlbm.AddFile(fileKey);
                     }
                 }
                 mediaLibrary.Save(true);
@@ -560,11 +594,39 @@
             TVShowAlbumViewModel albumVirtual = new TVShowAlbumViewModel(album);
             customItems.Add(new TVShowAlbumSidebarItem(albumVirtual));
 
-            if (isViewAlbum)
-            {
-                MainView.TrySelectView("MainViewMode.TVShowAlbumBrowsing",albumVirtual);
-            }
-            return album.PKPlaylist;
+            return albumVirtual;
+        }
+
+        /// <summary>
+        /// Creates a numbered copy of the open list and opens it. The files come from the list's
+        /// PlaylistFile rows, so files hidden by the current filters are copied too.
+        /// </summary>
+        private void DuplicateAlbum(TVShowAlbumViewModel source)
+        {
+            long sourceKey = source.PlaylistKey;
+            string sourceName = null;
+            List<long> fileKeys = null;
+            LibraryAdapter.Invoke((mediaLibrary) =>
+            {
+                sourceName = mediaLibrary.Entities.Playlist.Where(item => item.PKPlaylist == sourceKey).Select(item => item.Name).FirstOrDefault();
+                fileKeys = mediaLibrary.Entities.PlaylistFile.Where(pf => pf.FKPlaylist == sourceKey).Select(pf => pf.FKFile).ToList();
+            }, DispatcherPriority.Normal);
+
+            // The playlist no longer exists in the library.
+            if (sourceName == null)
+            {
+                return;
+            }
+
+            TVShowAlbumViewModel copy = AddAlbum(GenerateNewAlbumName(sourceName, true), fileKeys);
+
+            // The current modes belong to the open list, so they are stored under the copy's key
+            // before the copy is opened.
+            Settings.Default.SetAlbumFilterMode("TVShowAlbumFilterMode", copy.PlaylistKey.ToString(CultureInfo.CurrentCulture), CurrentFilterMode);
+            SortingHelper.SaveDefaultSortMode(CurrentSortMode, KwikViewHelper.Value, "Main.TVShowAlbumView-" + copy.PlaylistKey.ToString());
+            copy.ThumbnailSize = source.ThumbnailSize;
+
+            MainView.TrySelectView("MainViewMode.TVShowAlbumBrowsing", copy);
         }
 
         /// <summary>
